Ad show handlers in the menu can pile up and fire more than once. Entering ShowAd or ShowAdStart again while an earlier show's handlers are still attached adds another pair. This happens when a show ends without raising either event, or when the menu component is replaced after a scene reload. One completion can then start the level twice, or run the tutorial and level transitions together. A new show should act on its own completion exactly once, whatever earlier shows left behind. A disabled or destroyed menu should no longer react to shows.

Both ad paths in GameStateChanged attach handlers to MIBEVO_Show's static completion events. The ShowAd case adds ShowAds to IncentivizedComplited and UnscribeAds to IncentivizedIncomplited, then starts the show. The ShowAdStart case schedules StartAdv one second later, and StartAdv adds NextLevelTutorial and UnscribeTutorial in the same way. The only code that removes these handlers is the handlers themselves. ShowAds and NextLevelTutorial change the state and then unsubscribe their pair. UnscribeAds and UnscribeTutorial remove their pair when the show reports that it was not completed.

That cleanup only works if exactly one of the two events fires for every show, and only once. Nothing enforces this. If a show closes without raising either event, the pair stays attached. Nothing in this class ever drops it, and the next entry into ShowAd or ShowAdStart adds a second pair on top. The same happens across component lifetimes. OnDisable only calls unsubscribe, which drops the GameMaster.onGameStateChange subscription. The static MIBEVO_Show events keep references to a MenuMaster that has been disabled or destroyed. That is likely when the scene reloads; Start calling RecreateSources hints that scene reloads do happen. A fresh MenuMaster then subscribes its own pair, and both run on the next completion.

Here is the first concrete case under the present lines. The player loses, goes to ShowAd, and that show never reports back. Later the player enters ShowAd again, and this time the show completes. IncentivizedComplited now holds ShowAds twice. These are ordinary multicast events, so the invocation list is probably taken as a snapshot when the event is raised. Both copies of ShowAds therefore run, even though the first one removes one copy of each handler. StartLevel is entered twice, which calls UIMaster.instance.StartGame and GameMaster.instance.StartGame twice.

The second case crosses the two paths. A ShowAdStart show leaves NextLevelTutorial attached, and a later ShowAd show completes. IncentivizedComplited holds NextLevelTutorial and ShowAds, so the game is sent to LevelTutorial and to StartLevel from one completion. The outcome depends on subscription order. With the new lines, the ShowAd entry first drops anything this component still holds on those events. The completion then calls ShowAds once, and the game ends in StartLevel alone.

My fix is a single private method, ClearAdHandlers. It removes all four handlers by calling UnscribeAds and UnscribeTutorial, and cancels a pending StartAdv with CancelInvoke("StartAdv"). Removing a handler that is not attached is a no-op in C#, so the method is safe to call at any time. Removing with the same method groups that were added does match, unlike the lambda removals in Unscrible. The ShowAd case calls ClearAdHandlers right before subscribing, and so does the ShowAdStart case before it schedules StartAdv. Clearing both pairs on either entry handles the cross-path case, not just duplicates within one path.

StartAdv also calls UnscribeTutorial before it adds its pair. StartAdv runs from Invoke, a second after the state was entered. Clearing at state entry plus cancelling the pending invoke should already prevent a double pair. The extra removal inside StartAdv is cheap and makes the method correct on its own, whatever schedules it.

I considered a guard inside the completion handlers that checks whether the game is still in ShowAd or ShowAdStart before moving on. That would need GameMaster's current state, and I have not checked how GameMaster exposes it. It also treats the symptom: the stale delegates would still sit on the static events and keep the old component alive. I also considered clearing the handlers on every state change. That looks tempting, but a Pause or similar state may well be entered while the show is on screen, for example when the app loses focus. Dropping the handlers then would strand the player on the loading screen after a successful show. So clearing happens only where a new show is about to be set up, and when the component goes away.

OnDisable now calls ClearAdHandlers after unsubscribe. A disabled MenuMaster already ignores state changes, so leaving its ad handlers attached could only cause trouble. Today such a stale handler would still call ChangeGameState while the menu is not listening, so the state would move without any screen following it. When the component is disabled mid-show, the show's completion no longer moves the game. That matches the rule already written on OnEnable and OnDisable, and I extend that comment to say the ad handlers follow the enabled state too.

The ShowAdStart debug path needs attention. Today it schedules both StartAdv and NextLevelTutorial with a one-second Invoke. Their relative order is not something I want to rely on. If NextLevelTutorial ran first, StartAdv would subscribe a fresh pair after the game had already moved to LevelTutorial. That stale pair is exactly the kind this change removes. I drop the separate Invoke of NextLevelTutorial and let StartAdv call NextLevelTutorial directly after ShowIncentivized in debug builds. That is the same shape the ShowAd case already uses with ShowAds. Debug builds still move to LevelTutorial one second after the loading screen appears, and the order becomes fixed: subscribe, start the show, move on, unsubscribe.

Reentrancy is fine. ShowAds and NextLevelTutorial call ChangeGameState from inside the event invocation. That probably re-enters GameStateChanged synchronously, which reaches StartLevel or LevelTutorial, neither of which touches the ad handlers. They then unsubscribe while the event is being raised. Removing handlers during invocation does not disturb the running invocation in C#. When the incomplete event fires, UnscribeAds or UnscribeTutorial removes the pair as before, and ClearAdHandlers on the next entry finds nothing left to remove.

The unused NextScreen and Unscrible pair has its own problem: it removes freshly created lambdas, which never match anything attached. I leave it alone. Fixing it would mean storing delegates of the events' declared type, which I have not checked, and nothing in this class subscribes through it today.

Comments that the change makes false need updating. The file header says the handlers remove themselves; it now also says that leftovers are dropped before subscribing and on disable. The ShowAd comment says the handlers are added every time the state is entered; it now says that leftovers are dropped first and exactly one pair is attached. The ShowAdStart comment about debug builds calling NextLevelTutorial after the same delay now describes StartAdv doing so. StartAdv's summary gains the early removal and the debug step.

A test should pin down several things. Entering ShowAd twice and then raising IncentivizedComplited once should enter StartLevel exactly once. A ShowAdStart whose show never reports, followed by a completed ShowAd, should end in StartLevel without passing through LevelTutorial. Disabling MenuMaster and then raising IncentivizedComplited should not change the game state. In a debug build, ShowAdStart should reach LevelTutorial after the one-second delay and leave no handlers attached afterwards. Raising IncentivizedComplited again after that should then change nothing.

@@ -3,9 +3,10 @@
  * receives through onGameStateChange while enabled. Start recreates the audio sources and enters
  * StartMenu. Each later change reaches GameStateChanged, which shows one screen through ShowScreen
  * and may also start the level, change the time scale or begin an incentivized show. The ShowAd
- * and ShowAdStart paths subscribe handlers to MIBEVO_Show's completion events. When the show
- * finishes, the game moves to StartLevel or LevelTutorial and those handlers remove themselves;
- * debug builds continue without waiting.
+ * and ShowAdStart paths subscribe handlers to MIBEVO_Show's completion events. Before subscribing,
+ * and when the component is disabled, any handlers left from an earlier show are dropped, so one
+ * completion moves the game at most once. When the show finishes, the game moves to StartLevel or
+ * LevelTutorial and those handlers remove themselves; debug builds continue without waiting.
  */
 using Assets.Source.Audio;
 using Assets.Source.DataControl.GameData;
@@ -143,9 +144,11 @@
             case GameMaster.GameState.ShowAd:
                 ShowScreen(loadingScreen);
                 Time.timeScale = 1;
-                // These handlers are added every time this state is entered, and ShowAds or
-                // UnscribeAds removes both when the show ends. In debug builds ShowAds runs at
-                // once, which also removes them.
+                // Handlers left by an earlier ShowAd or ShowAdStart that never ended are dropped
+                // first, so exactly one pair is subscribed for this show. ShowAds or UnscribeAds
+                // removes both when the show ends. In debug builds ShowAds runs at once, which
+                // also removes them.
+                ClearAdHandlers();
                 MIBEVO_Show.IncentivizedComplited += ShowAds;
                 MIBEVO_Show.IncentivizedIncomplited += UnscribeAds;
                 MIBEVO_Show.Instance.ShowIncentivized();
@@ -160,15 +163,12 @@
                 ShowScreen(loadingScreen);
 
                 Time.timeScale = 1;
-                // StartAdv runs one second after the loading screen appears. Debug builds also
-                // call NextLevelTutorial after the same delay.
+                // StartAdv runs one second after the loading screen appears; in debug builds it
+                // also calls NextLevelTutorial itself. Leftover handlers and a StartAdv still
+                // pending from an earlier entry are dropped first, so only one show is started.
+                ClearAdHandlers();
                 Invoke("StartAdv", 1);
 
-                if (Debug.isDebugBuild)
-                {
-                    Invoke("NextLevelTutorial", 1);
-                }
-
                 break;
             case GameMaster.GameState.Pause:
 
@@ -179,13 +179,19 @@
     }
     /// <summary>
     /// Subscribes NextLevelTutorial for a completed show and UnscribeTutorial for an incomplete
-    /// one, then starts the show.
+    /// one, then starts the show. Any pair still subscribed is removed first, so the pair is
+    /// never held twice. Debug builds move on at once, as the ShowAd path does.
     /// </summary>
     void StartAdv()
     {
+        UnscribeTutorial();
         MIBEVO_Show.IncentivizedComplited += NextLevelTutorial;
         MIBEVO_Show.IncentivizedIncomplited += UnscribeTutorial;
         MIBEVO_Show.Instance.ShowIncentivized();
+        if (Debug.isDebugBuild)
+        {
+            NextLevelTutorial();
+        }
     }
     /// <summary>
     /// Moves to LevelTutorial and then drops both subscriptions, so a later show's completion does
@@ -212,6 +218,18 @@
     {
         MIBEVO_Show.IncentivizedComplited -= ShowAds;
         MIBEVO_Show.IncentivizedIncomplited -= UnscribeAds;
+    }
+
+    /// <summary>
+    /// Drops every show handler this component may still hold, from either ad path, and cancels
+    /// a StartAdv that is still pending, so at most one show completion is ever acted on.
+    /// Removing a handler that is not subscribed does nothing, so this is safe to call anytime.
+    /// </summary>
+    private void ClearAdHandlers()
+    {
+        CancelInvoke("StartAdv");
+        UnscribeAds();
+        UnscribeTutorial();
     }
 
     private void NextScreen(GameMaster.GameState nextScreen)
@@ -300,7 +318,8 @@
 
     /// <summary>
     /// The subscription follows the component's enabled state, so a disabled MenuMaster ignores
-    /// state changes.
+    /// state changes. Disabling also drops any show handlers and a pending StartAdv, so a show
+    /// that ends after this component is gone no longer moves the game.
     /// </summary>
     public void OnEnable()
     {
@@ -309,6 +328,7 @@
     public void OnDisable()
     {
         unsubscribe();
+        ClearAdHandlers();
     }
 
 
